In a flat area chart with several unstacked series, every area is drawn fully opaque, so a later series can completely hide a lower one behind it. In 3D the areas are see-through, but at a fixed strength. Let callers choose how opaque overlapping series are in both chart types, applied when items are next placed. Charts that don't choose, single-series charts and stacked charts must look as they do today.

The opacity of every area comes from one local, `alpha`. It starts at 255 and drops to 125 in a single case: `ct3D` with more than one series. That exception exists so the series behind stay visible. A flat chart has the same need, because its later series are placed in front of earlier ones, yet `ct2D` never leaves 255. If the second series is taller than the first at every row, the first one cannot be seen. The 3D value is also a literal, so nobody can make the slabs lighter or solid.

I want one public setting, `OverlapAlpha`, that covers both unstacked types. I could simply give `ct2D` the same 125, but that would change how every existing flat chart with several unstacked series looks, and some users will prefer solid areas. So the setting is a `byte?`, and null means that nobody has chosen. A plain byte would need one default for both types, and the two types have different defaults today: 255 for flat and 125 for 3D. Null also leaves 0 free as a real choice, meaning invisible, and a byte cannot hold anything outside 0 to 255, so no range check is needed.

The setting should apply only where areas can cover one another, which means `ct2D` or `ct3D` with more than one series. A stacked series sits on top of the one beneath it, so transparency there would only wash out the colours, and a lone series has nothing behind it. Both keep 255 whatever the caller picks. With two flat series and a value of 160, `alpha` is 255 under the present condition and becomes 160. With two 3D series and nothing chosen it is 125 before and after, and choosing 255 makes those slabs solid. Three stacked series with 160 chosen still get 255.

The setter only stores the value. Triggering placement from it is tempting, but a caller may well set the property before the chart is ready to be laid out, and I would rather not start layout from a simple assignment. The summary comment therefore has to say that the value counts from the next placement. The existing comment about half-transparent 3D series also needs rewording, since that becomes the fallback and no longer the rule.

A test should pin down the fallback first: with null, two flat series give 255 and two 3D series give 125. Then it should check that a chosen value reaches both unstacked types, that 0 is not mistaken for null, and that single-series and stacked charts ignore the setting. One thing still has to be checked on screen: transparent surfaces in WPF 3D depend on drawing order. Flat series step forward by 0.1 each, so if items are drawn in series order, which is probably so, the ones behind are drawn first and show through.

@@ -105,6 +105,20 @@
         {
             // Area items cannot be dragged in any of the four chart types.
             get { return DirectManipulationTypeEnum.dmNone; }
+        }
+        private byte? overlapAlpha = null;
+        /// <summary>
+        /// Opacity of the areas when an unstacked chart shows more than one series, from 0
+        /// (invisible) to 255 (opaque). Null, the default, draws flat areas opaque and 3D areas
+        /// half transparent. Single series and stacked charts are always opaque.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time the data items are placed.
+        /// </remarks>
+        public byte? OverlapAlpha
+        {
+            get { return overlapAlpha; }
+            set { overlapAlpha = value; }
         }
         #endregion Properties
         #region Methods
@@ -222,9 +236,18 @@
             float nextY;
             int alpha = 255;
 
-            // Overlapping 3D series are drawn half transparent so the series behind stay visible.
-            if (CurChartType == ChartType.ct3D && CurDataSeriesList.Count > 1)
-                alpha = 125;
+            // Only unstacked charts with several series have areas that can hide one another.
+            bool fOverlap = (CurChartType == ChartType.ct2D || CurChartType == ChartType.ct3D)
+                && CurDataSeriesList.Count > 1;
+            if (fOverlap)
+            {
+                // Unless an opacity was chosen, 3D series are drawn half transparent so the series
+                // behind stay visible, and flat series stay opaque.
+                if (overlapAlpha.HasValue)
+                    alpha = overlapAlpha.Value;
+                else if (CurChartType == ChartType.ct3D)
+                    alpha = 125;
+            }
             if (CurChartType == ChartType.ct2D || CurChartType == ChartType.ct2DStacked)
             {
                 // Flat series start 0.1 back per series and come 0.1 forward each, so later series
